The WFS settings offer two ways to describe the service: typing the properties or pointing to an external capabilities file. `EnterWFSProperties` and `UseExternalWFSFile` present that one choice as opposites, but choosing either one raises a change notice only for itself. Anything bound to the other can keep showing the old choice. The rule that decides the choice is also written out twice, so the two answers can drift apart. Choosing either option should refresh both properties, and both should rest on one rule. Assigning false, the stored values and the non-portal fallback must behave as today.

`EnterWFSProperties` and `UseExternalWFSFile` are two views of a single stored flag, `customGetCapabilities`. The first is true when the flag is not set, and the second is true when it is. Nothing in the present code expresses that relation except two getters that happen to agree.

The visible gap is in the setters. When `UseExternalWFSFile` receives true, the flag is stored and the only notice raised is for `UseExternalWFSFile`. The value of `EnterWFSProperties` has changed as well, but nobody is told. The comment in the `EnterWFSProperties` setter even admits that the paired property gets no notice from there.

Take a feature service with `DockPaneVM.IsPortal` true and the flag at "false". `EnterWFSProperties` reads true and `UseExternalWFSFile` reads false. Code now assigns true to `UseExternalWFSFile`. Under the present lines a listener hears about `UseExternalWFSFile` only, so a control bound to `EnterWFSProperties` keeps showing true, although a fresh read would give false. Under the new lines the same assignment raises `EnterWFSProperties` and then `UseExternalWFSFile`, and reading them gives false and true.

A pair of radio buttons in one group may hide this, because unchecking one button probably pushes false into its own property, and that setter raises its own notice. That is luck in the view rather than a guarantee of the view model. It also depends on order: if the false arrives before the other property has stored its true, the notice makes the binding read the old value. A panel whose visibility is bound to one property has no such help at all.

The second weakness is the duplication behind the getters. Each one seeds a missing key with "false", applies the fallback for targets that are not a portal, tests the flag, and then repeats the test against the manifest. They differ only in which boolean they return. A change to the fallback in one copy and not in the other would make both options true, or both false, depending on which getter is read first.

I therefore move the rule into one private method, `ReadCustomGetCapabilitiesFlag`, which returns true when the external file is in use. `UseExternalWFSFile` returns that result and `EnterWFSProperties` returns its negation. The two can then disagree only if the flag itself changes between two reads, so the opposition is part of the structure instead of a coincidence.

I could write `EnterWFSProperties` as `!UseExternalWFSFile` and leave the logic inside the second getter. That is shorter, but it makes one bound property the owner of the rule, and a reader has to discover that its getter also writes. A method with its own summary is a better place to state that reading can seed the key and can reset it. The name starts with Read rather than Is for the same reason.

The fallback has to survive unchanged. For a feature service with `DockPaneVM.IsPortal` false and a stored "true", the present getters write "false" and then answer, so `EnterWFSProperties` is true and `UseExternalWFSFile` is false. The new method does the same write and gives the same two answers. I considered computing the fallback without storing it, so that the user's choice would survive a switch of target. However, the dictionary is probably read again when the service is shared, and leaving "true" there could send a setting that the existing comment says must not be used.

The comparison rules also stay as they are. In `HostWFSProps` only the exact text "true" counts, while the manifest value is lowercased first. A stored "TRUE" therefore means the external file in the manifest path and typed properties in the feature-service path. That is uneven, but making it uniform would change what an existing value means, which nobody is asking for here. The summary of the new method records the difference, so the next reader need not rediscover it.

In the setters I raise the paired notice inside the block that handles true, after the value is stored. The position matters. A listener that reacts to the notice reads the getter immediately, so a notice raised before the store would only confirm the old choice. The setter's own notice remains where it is, after the block, and so comes second.

Raising both notices for every assignment looks simpler, but I reject it. Assigning false stores nothing, so there is no new state to announce. If a view unchecks one button first, an extra notice at that moment would make the other binding read the flag before the new choice is stored, and it could undo the click that is still in progress. With false, each setter keeps raising just its own notice. I also leave false without any effect on the flag, since a caller may rely on it being harmless.

One interaction deserves a closer look: assigning true to `UseExternalWFSFile` on a feature service when `DockPaneVM.IsPortal` is false. The first notice makes a listener read `EnterWFSProperties`, which triggers the fallback, resets the flag and returns true. The setter's own notice follows, and `UseExternalWFSFile` reads false. Today the listener on `UseExternalWFSFile` ends at the same false, only the reset happens during that later read. Both controls settle on typed properties, which is the outcome the fallback intends.

Several service view models derive from `WebLayerViewModel`, so I keep both property names, their types and their public setters. The new method is private and adds nothing to what subclasses see. What an outside observer can notice is one additional change notice when true is assigned. A handler that does heavy work on either name would run once more for such an assignment, which seems acceptable for a choice that a user makes by hand. The comments in both setters need adjusting too, because one of them states the missing notice as a fact and the other speaks of "the notice" as if there were only one.

A test should record the notices and check that assigning true to either property raises both names, with the values already opposite when each handler reads them. It should check that assigning false raises one name and leaves the flag alone. For the getters I would pin a missing key, which must be seeded with "false", the non-portal reset of "true", a manifest value of "TRUE", which must count as the external file, and the case with neither a feature service nor a manifest, where `EnterWFSProperties` is true and `UseExternalWFSFile` is false. Running the getter cases in both read orders confirms that the side effects do not depend on which property is asked first.

@@ -514,6 +514,36 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns true when customGetCapabilities selects an external WFS capabilities file. This is
+    /// the only reader of the flag for EnterWFSProperties and UseExternalWFSFile. In the
+    /// feature-service path, reading stores "false" for a missing key and resets "true" to "false"
+    /// when DockPaneVM.IsPortal is false. Only exact "true" counts there, while the manifest path
+    /// compares case-insensitively. With no feature service and no manifest the result is false.
+    /// </summary>
+    private bool ReadCustomGetCapabilitiesFlag()
+    {
+      if (this.FeatureService)
+      {
+        if (!HostWFSProps.ContainsKey("customGetCapabilities"))
+        {
+          HostWFSProps.Add("customGetCapabilities", "false");
+        }
+
+        //Can not use external file with described_at property in portal, description for file will be lost while uploading to portal. 
+        if (!DockPaneVM.IsPortal && HostWFSProps["customGetCapabilities"] == "true")
+          HostWFSProps["customGetCapabilities"] = "false";
+
+        return HostWFSProps["customGetCapabilities"] == "true";
+      }
+
+      if (this.DynamicManifest == null)
+        return false;
+
+      string value = SharingUtilities.GetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", ePropertySet.ePropertySetProps).ToLower();
+      return value == "true";
+    }
     #endregion
 
     #region Overrides  / Internal Properties
@@ -867,108 +897,62 @@
     }
 
     /// <summary>
-    /// Shows the inverse of the customGetCapabilities flag that UseExternalWFSFile shows. In the
-    /// feature-service path, a stored "true" is reset to "false" on read when DockPaneVM.IsPortal
-    /// is false. Only exact "true" counts there, while the manifest path compares
-    /// case-insensitively.
+    /// Inverse of UseExternalWFSFile. Both are derived from ReadCustomGetCapabilitiesFlag, which
+    /// may write a default or reset the flag on read.
     /// </summary>
     public bool EnterWFSProperties
     {
       get
       {
-        if (this.FeatureService)
-        {
-          if (!HostWFSProps.ContainsKey("customGetCapabilities"))
-          {
-            HostWFSProps.Add("customGetCapabilities", "false");
-          }
-
-          //Can not use external file with described_at property in portal, description for file will be lost while uploading to portal. 
-          if (!DockPaneVM.IsPortal && HostWFSProps["customGetCapabilities"] == "true")
+        return !ReadCustomGetCapabilitiesFlag();
+      }
+      set
+      {
+        // Only assigning true has an effect, and false is ignored apart from this property's own
+        // notice. Switching the other way means setting UseExternalWFSFile to true.
+        if (value == true)
+        {
+          if (this.FeatureService)
+          {
             HostWFSProps["customGetCapabilities"] = "false";
-
-          if (HostWFSProps["customGetCapabilities"] != "true")
-            return true;
+          }
           else
-            return false;
-        }
-        else if (this.DynamicManifest != null)
-        {
-          string value = SharingUtilities.GetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", ePropertySet.ePropertySetProps).ToLower();
-          if (value == "true")
-          {
-            return false;
-          }
-        }
-        return true;
-      }
-      set
-      {
-        // Only assigning true has an effect, and false is ignored apart from the notice. Switching
-        // the other way means setting UseExternalWFSFile to true, and the paired property gets no
-        // notice from here.
+          {
+            SharingUtilities.SetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", "false");
+          }
+          // Raised after the store, so listeners of the paired property read the new choice.
+          this.NotifyPropertyChanged("UseExternalWFSFile");
+        }
+        this.NotifyPropertyChanged("EnterWFSProperties");
+      }
+    }
+
+    /// <summary>
+    /// True when customGetCapabilities selects the external file, as decided by
+    /// ReadCustomGetCapabilitiesFlag. Always the opposite of EnterWFSProperties.
+    /// </summary>
+    public bool UseExternalWFSFile
+    {
+      get
+      {
+        return ReadCustomGetCapabilitiesFlag();
+      }
+      set
+      {
+        // Only assigning true stores anything, and false leaves the flag as it is and just raises
+        // this property's own notice.
         if (value == true)
         {
           if (this.FeatureService)
           {
-            HostWFSProps["customGetCapabilities"] = "false";
+            HostWFSProps["customGetCapabilities"] = "true";
           }
           else
           {
-            SharingUtilities.SetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", "false");
-          }
-        }
-        this.NotifyPropertyChanged("EnterWFSProperties");
-      }
-    }
-
-    /// <summary>
-    /// True when customGetCapabilities is "true". It follows the same non-portal reset and the same
-    /// case rules as EnterWFSProperties.
-    /// </summary>
-    public bool UseExternalWFSFile
-    {
-      get
-      {
-        if (this.FeatureService)
-        {
-          if (!HostWFSProps.ContainsKey("customGetCapabilities"))
-          {
-            HostWFSProps.Add("customGetCapabilities", "false");
-          }
-          //Can not use external file with described_at property in portal, description for file will be lost while uploading to portal. 
-          if (!DockPaneVM.IsPortal && HostWFSProps["customGetCapabilities"] == "true")
-            HostWFSProps["customGetCapabilities"] = "false";
-
-          if (HostWFSProps["customGetCapabilities"] == "true")
-            return true;
-          else
-            return false;
-        }
-        else if (this.DynamicManifest != null)
-        {
-          string value = SharingUtilities.GetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", ePropertySet.ePropertySetProps).ToLower();
-          if (value == "true")
-          {
-            return true;
-          }
-        }
-        return false;
-      }
-      set
-      {
-        // Only assigning true stores anything, and false leaves the flag as it is and just raises
-        // the notice.
-        if (value == true)
-        {
-          if (this.FeatureService)
-          {
-            HostWFSProps["customGetCapabilities"] = "true";
-          }
-          else
-          {
             SharingUtilities.SetPropertyValue(this.DynamicManifest, WFSServerExtension, "customGetCapabilities", "true");
           }
+          // Raised after the store, so listeners of the paired property read the new choice.
+          this.NotifyPropertyChanged("EnterWFSProperties");
         }
         this.NotifyPropertyChanged("UseExternalWFSFile");
       }
